Turning off batching for app alerts is all or nothing today. With SendAppAlertWithoutBatching on, every queued alert schedules processing at once; with it off, both deployment operation alerts and application data alerts can wait up to a minute. A site that wants prompt deployment results must therefore give up batching for application data too.

Please let each kind skip batching on its own, through the boolean overrides SendDeploymentOperationAlertWithoutBatching and SendApplicationDataAlertWithoutBatching, both off by default. SendAppAlertWithoutBatching should keep applying to both kinds and win when it is on. With neither new override set, scheduling must stay as it is.

Both enqueue methods store their data under data.ProductCode and then make the same parameterless call to ScheduleAlertProcessing. By the time that method runs, it no longer knows whether a DeploymentOperation or an ApplicationData was queued. Its only choice comes from configOverride.GetValue("SendAppAlertWithoutBatching", false), so the decision is necessarily the same for both kinds. That is the cause of the all-or-nothing behaviour.

The two kinds plausibly have different needs. A deployment operation alert probably reports on something an operator is waiting for, while application data probably arrives in bursts, where batching pays off. I infer this from the type names, but the option is useful even if a site wants the opposite split. For that reason I give each kind its own override instead of hard-coding that one of them is urgent.

The smallest way to carry the missing information is to pass the name of the kind's override into ScheduleAlertProcessing. Each enqueue method knows statically which kind it handles, so it can pass a constant. Inspecting the runtime type of the data inside the scheduler would be more roundabout, and two separate scheduling methods would duplicate the timer subscriptions and the flag handling. The three override names become constants next to each other, so that the relation between them is easy to see, and the existing string keeps its exact spelling because deployed configuration may depend on it.

Precedence needs a decision. One option is to use the general override as the default value when reading the kind's override, so that an explicit false for one kind could keep it batched while the general override is on. I prefer a plain OR, with the general override read first. The header comment already promises that every enqueue schedules processing immediately when SendAppAlertWithoutBatching is on, and the OR keeps that promise whatever the new settings hold. It also means the kind's override is not even read in that case.

Take a deployment operation queued at 10:00:00 with only SendDeploymentOperationAlertWithoutBatching set to true, and with IsSubscribedToAlertEvent false. Under the present code that setting is never read, GetValue for the general override returns its default of false, and a run is scheduled for about 10:01:00. Under the new code the general override still gives false, the kind's override gives true, and processing is scheduled immediately. The method then returns before it reaches the subscribed flag.

Now let an application data alert follow at 10:00:05 with the same configuration. Its own override is absent, so both reads give false and it takes the batched path. The immediate run did not set IsSubscribedToAlertEvent, so the flag is still false, a run is scheduled for about 10:01:05, and the flag becomes true. This is the result the present code gives for an application data alert that arrives with no batch pending, so batching for that kind survives intact.

The opposite order deserves more care. Suppose application data is queued first and its batched run is pending, and then a deployment operation schedules an immediate run. Both runs call ProcessAlertDataAsync on the same processor, so the immediate run probably takes the waiting application data along with it, and the later run then finds little or nothing to do. Sending that data early does no harm, but it still has to be checked that the processor copes with an empty queue. The same mix can already arise today if the general override is switched on while a batch is pending.

Both runs also use EventKey.DeployAppLock. If the timer treats that key as a lock, the runs are simply serialised. If it instead replaces an earlier subscription that has the same key, a batched subscription made just after an immediate one could postpone the urgent run, and that too should be checked in the timer implementation. I leave the key alone, because introducing another one could let two processing runs overlap.

Callers are unaffected. The class is registered as a singleton for IAppAlertChangeCoordinator, and neither its constructor nor its public method signatures change. Only the private scheduling method gains a parameter. With the general override off, each enqueue now makes one additional GetValue call, which a test using a strict mock would have to allow for. The header comment has to describe the new overrides, and the comment on the flag should say that immediate runs leave it untouched, since that is what lets the two kinds follow different paths.

Tests should pin down the combinations through the start time passed to the timer and the state of the flag. With all overrides absent, each kind should get one run about a minute ahead, and a second enqueue while the flag is true should add none. With one kind's override on, that kind should be scheduled at once without setting the flag, while the other kind should still be batched. With SendAppAlertWithoutBatching on, both kinds should be scheduled at once even if the new overrides are explicitly false. One more case should queue batched application data first and then an immediate deployment operation, and expect both subscriptions.

@@ -2,9 +2,10 @@
  * Queues app alerts keyed by product code and schedules one-shot timer runs that process them.
  * Both enqueue methods store the newest value for a product code, replacing any earlier entry, and
  * then call ScheduleAlertProcessing. If the "SendAppAlertWithoutBatching" override is on, every
- * enqueue schedules processing immediately. Otherwise one run is scheduled a minute ahead, and the
- * processor's subscribed flag stops further scheduling, so alerts arriving in that minute are
- * handled in the same batch.
+ * enqueue schedules processing immediately. "SendDeploymentOperationAlertWithoutBatching" and
+ * "SendApplicationDataAlertWithoutBatching" do the same for one kind of alert only. Otherwise one
+ * run is scheduled a minute ahead, and the processor's subscribed flag stops further scheduling, so
+ * alerts arriving in that minute are handled in the same batch.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,17 @@
 {
     public class AppAlertChangeCoordinator : IAppAlertChangeCoordinator
     {
+        // Turns batching off for every alert, whatever the two overrides below say.
+        private const string SendAllWithoutBatching = "SendAppAlertWithoutBatching";
+
+        // Turns batching off for deployment operation alerts only.
+        private const string SendDeploymentOperationWithoutBatching =
+            "SendDeploymentOperationAlertWithoutBatching";
+
+        // Turns batching off for application data alerts only.
+        private const string SendApplicationDataWithoutBatching =
+            "SendApplicationDataAlertWithoutBatching";
+
         private readonly IAppAlertProcessor appAlertProcessor;
 
         private readonly IOverrideConfig configOverride;
@@ -46,7 +58,7 @@
                     data,
                     (key, oldValue) => data)
                 .ConfigureAwait(false);
-            ScheduleAlertProcessing();
+            ScheduleAlertProcessing(SendDeploymentOperationWithoutBatching);
         }
 
         public async Task EnqueueApplicationDataAlertAsync(ApplicationData data)
@@ -56,14 +68,14 @@
                     data,
                     (key, oldValue) => data)
                 .ConfigureAwait(false);
-            ScheduleAlertProcessing();
+            ScheduleAlertProcessing(SendApplicationDataWithoutBatching);
         }
 
-        private void ScheduleAlertProcessing()
+        // kindOverrideName is the override that turns batching off for the kind of alert that has
+        // just been queued.
+        private void ScheduleAlertProcessing(string kindOverrideName)
         {
-            // When the override is absent it defaults to false, which selects the batched path
-            // below.
-            if (configOverride.GetValue("SendAppAlertWithoutBatching", false))
+            if (ShouldSendWithoutBatching(kindOverrideName))
             {
                 timerTask.SubscribeAsyncFromTime(
                     EventKey.DeployAppLock,
@@ -75,7 +87,9 @@
             }
 
             // The flag is held on the shared processor, not here, and nothing in this file clears
-            // it; a later enqueue schedules again only once the processor resets it.
+            // it; a later batched enqueue schedules again only once the processor resets it. The
+            // immediate path above leaves the flag alone, so a kind that is still batched gets its
+            // own run even when the other kind has just been scheduled at once.
             if (!appAlertProcessor.IsSubscribedToAlertEvent)
             {
                 timerTask.SubscribeAsyncFromTime(
@@ -87,5 +101,13 @@
                 appAlertProcessor.IsSubscribedToAlertEvent = true;
             }
         }
+
+        private bool ShouldSendWithoutBatching(string kindOverrideName)
+        {
+            // An absent override defaults to false, so with neither one set the alert is batched.
+            // The general override comes first and cannot be undone for a single kind.
+            return configOverride.GetValue(SendAllWithoutBatching, false)
+                || configOverride.GetValue(kindOverrideName, false);
+        }
     }
 }
